While an audio clip plays during a test, the taker sees only a progress bar and the word "Playing". There is no way to tell how long the clip is, how far it has got, or how much is left. Only the designer shows anything beside the status, and that is just the file name.

At runtime the component should show the elapsed and total time of the clip, as minutes and seconds, while it plays. When the clip ends, the full length should stay on screen. A user stop should clear the readout. The designer display must not change.

Today the progress tick, _timerMedia_Tick, asks _media.GetPosition() for the current position. It turns that into an integer percentage against _mediaLength and pushes the percentage into progressBar. The status label is set to "Playing" when playback starts. OnPaint reads that text back as state, so I cannot append a time to it without breaking the resume logic. The position and length are already known on every tick. They just never reach the screen in a form a person can read.

There is already a natural home for the readout. label_AudioFile holds the file name in the designer, and the FileLocation setter blanks it at runtime. The only other runtime writes to it are the two "No audio file has been selected" messages, and those appear only when no file is set. So during playback the label is empty, and using it costs no layout change. I keep every write behind a DesignMode check so the designer keeps showing the file name.

The units need care. The comment on _fmediaLength says the length in seconds is _mediaLength / 1000, with 45000 giving 45.0, so _mediaLength is in milliseconds. The position is divided by the same length to get the percentage, so it is probably in the same unit. I add a small static formatter that turns milliseconds into minutes and zero-padded seconds. Negative input is clamped to zero, so a bad position cannot print a minus sign. A second helper builds the "elapsed / total" string and does the DesignMode check, so the three callers stay one line each.

Play writes the first readout once playback has really started. That is inside the _mediaLength > 0 branch, next to setting "Playing". For a 60000 ms clip the label reads "0:00 / 1:00" at once, instead of staying blank until the first tick. The tick then refreshes it beside the progress bar, using the pos it already fetched, so GetPosition is not called a second time.

The end of media is the tricky case. Stop(false) overwrites _mediaLength with whatever StopAudioFile returns. The code gives no promise that this is still the clip length. So I keep the length in a local before that call and show it as both elapsed and total. A 45000 ms clip then finishes on "0:45 / 0:45", which matches the progress bar being forced to 100. Computing the last readout from the last tick would usually leave it a second short.

For Stop(true), I clear the label rather than freeze it. That path serves the Stop button, Dispose, and the tick's own fallback when the control loses focus or the length is unknown. A frozen partial time would then sit next to "Stopped" and suggest the clip can resume where it left off. Nothing in this component can do that, since Play starts a fresh MediaControl each time. The next Play rewrites the label from zero anyway.

I considered a browsable property to switch the readout on or off. A switch is only useful if it persists, and persisting it means adding it to the serializable property list, which changes what saved questions contain. The readout fits the existing control area and replaces nothing the taker sees today, so I make it unconditional. I also keep it out of label_StatusDescription, because "Playing" is compared literally in OnPaint.

Examples under the present lines: with a 60000 ms clip at position 15000, the tick sets the bar to 25 and label_AudioFile stays empty. Under the new lines the bar still reads 25 and the label reads "0:15 / 1:00". A 65000 ms position formats as "1:05". A clip longer than an hour simply shows more minutes, for example "75:03", which is acceptable for test audio. If the file is bad, the length is zero or less, so neither the readout nor the timer starts and the label keeps its current text. That is the same as today.

Other things stay as they are. The percentage arithmetic, the status texts, _stopped and _playing handling, the volume, and the MediaStatus transitions are unchanged. The stored property lists are untouched. The designer code that plays audio.FilePath through its own media object never goes through Play, so it is not affected. The class header comment lists what playback shows, so I extend it to mention the time readout.

A test should pin down a few things. The formatter should give "0:00" for 0 and for negative values, "1:05" for 65000, and "0:59" for 59999, since it truncates. After a natural end, the label should show the full length twice, even when StopAudioFile returns something else. After Stop(true), the label should be empty at runtime. In design mode, the label should still hold the file name after any of these paths.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single audio clip inside a test question and runs its lifecycle: a one-second countdown
- * or a silent wait, then playback with a progress bar, volume slider and optional Play and Stop
- * buttons. One Windows Forms timer drives every phase, and its Tick handler is swapped between
- * Media_Start (countdown), Media_Break (waiting while hidden) and _timerMedia_Tick (progress).
+ * or a silent wait, then playback with a progress bar, an elapsed and total time readout, volume
+ * slider and optional Play and Stop buttons. One Windows Forms timer drives every phase, and its
+ * Tick handler is swapped between Media_Start (countdown), Media_Break (waiting while hidden) and
+ * _timerMedia_Tick (progress).
  * Play resolves the file through the parent item, starts it on a MediaControl bound to this
  * window, and WndProc catches the native end-of-media message to finish through Stop(false). The
  * status label text doubles as state that OnPaint reads to resume work. SingleListOption is a
@@ -487,6 +488,7 @@
 							_timerMedia.Start();
 							label_StatusDescription.Text = "Playing";
 							_playing = true;
+							ShowPlaybackTime(0, _mediaLength);
 						}
 						else
 						{
@@ -547,15 +549,22 @@
 					_playing = false;
 					_stopped = true;
 					_iTrack = trackBar.Value;
+					// A user stop clears the time readout, since the clip cannot resume from here.
+					if(!this.DesignMode)
+						label_AudioFile.Text = string.Empty;
 				}
 				else
 				{
 					// End-of-media path: progress fills to 100 and the status becomes
 					// FILE_COMPLETED; _stopped is left unchanged.
 					percentComplete = 100;
+					// The length is kept before StopAudioFile overwrites it, so the finished clip
+					// shows its full time.
+					long completedLength = _mediaLength;
 					_mediaLength = _media.StopAudioFile();
 					_timerMedia.Stop();
 					label_StatusDescription.Text = "Completed";
+					ShowPlaybackTime(completedLength, completedLength);
 					_playing = false;
 					_iTrack = trackBar.Value;
 					_mediaStatus = MediaStatus.FILE_COMPLETED;
@@ -594,8 +603,28 @@
 		}
 
 		/// <summary>
+		/// Formats a media time in milliseconds as minutes and seconds; 65000 gives "1:05" and
+		/// negative values show as "0:00".
+		/// </summary>
+		private static string FormatPlaybackTime(long milliseconds)
+		{
+			long totalSeconds = (milliseconds > 0) ? milliseconds / 1000 : 0;
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
+		/// <summary>
+		/// Shows elapsed and total time in the file label at runtime; skipped in the designer,
+		/// where the label holds the file name.
+		/// </summary>
+		private void ShowPlaybackTime(long position, long length)
+		{
+			if(!this.DesignMode)
+				label_AudioFile.Text = string.Format("{0} / {1}", FormatPlaybackTime(position), FormatPlaybackTime(length));
+		}
+
+		/// <summary>
 		/// Progress tick, once per second while playing: notifies the parent question, then updates
-		/// the bar or stops.
+		/// the bar and time readout or stops.
 		/// </summary>
 		private void _timerMedia_Tick(object sender, EventArgs e)
 		{
@@ -607,6 +636,7 @@
 				// gives 25.
 				percentComplete = (int)((100*pos)/_mediaLength);			
 				progressBar.Value = percentComplete;
+				ShowPlaybackTime(pos, _mediaLength);
 			}
 			else
 			{
